When the weapon stat tables or the bar maxima are misconfigured, the weapon information panel fails badly. A table that is missing or too short for the highlighted weapon entry stops the HUD timer with a bare index error that names no setting. A maximum of zero or below either throws a plain divide-by-zero error or silently produces infinite or reversed bars, depending on the numeric type.

Both cases should fail with a message that names the table or maximum at fault, and for tables also the entry index and the number of entries it needs. That way a broken configuration can be fixed without reading the script.

The stat panel is driven by plynnePaskiTICK. On every tick it eases four shown values (oldDamage, oldFireRate, oldAccuracy, oldRange) toward their targets. It turns them into bar lengths by dividing by maxDamageHUD, maxFireRateHUD, maxAccuracyHUD and maxRangeHUD. Then a switch on weaponHUDinformations picks the next targets. For 1 to 23 the targets come straight from Damage[n], FireRate[n], Accuracy[n] and Range[n]. For 0 or anything out of that range they are zeroed, with the fire rate set to its maximum. None of these inputs are checked, and they look like values the user supplies through settings rather than constants in the code.

The first weakness is the table lookup. The comment above the switch says each array needs at least 24 entries, but nothing enforces that. If Damage holds only 12 entries and the highlighted weapon maps to weaponHUDinformations 15, then Damage[15] throws the runtime's generic index error from inside a timer callback. That message says nothing about which table is short, which index was asked for, or how many entries would be needed. A missing table gives an equally bare null reference error. Since this runs on every tick while the panel is active, the whole script most likely stops with a message the user cannot act on.

The second weakness is the bar maxima. All four appear as divisors in the rysowanie lines, and maxFireRateHUD is also subtracted from. If the fields are integers, a zero maximum throws a divide-by-zero error that again names nothing. If they are floating point, nothing throws. The bar becomes infinity or NaN, for example 0 / 0 for damage with nothing selected, and the drawing code downstream probably receives nonsense. A negative maximum gives negative or inverted bar lengths without any complaint. The calm approach is to refuse such values clearly, at the place where they are used.

I do not want to replace the switch itself. Collapsing it would be a much larger change to working code. The switch already handles 0 and out-of-range values through its default branch, and those branches never touch the tables. So I validate just before the switch, and only when weaponHUDinformations is between 1 and 23. That is exactly the range whose cases index the tables. For each of the four tables I call a small helper. It takes the table name as text, the table itself and the index. It throws InvalidOperationException when the table is null or when the index is not below its entry count. The message names the table, the entry count, the index and the minimum count needed. With the example above it reads "GTA_5_HUD: the Damage stat table has 12 entries, but weapon information 15 needs at least 16. Check the weapon stat settings."

I deliberately check against the actual index rather than the fixed 24 the old comment mentions. A configuration with 16 entries works today for every index up to 15. Demanding 24 up front would break setups that never show the higher entries. With the per-index rule, every configuration that runs today still runs with the same targets. Only the ones that already crash now crash with a useful message.

I do not know for certain whether Damage and the other tables are plain arrays or lists. So the helper takes IEnumerable<T> and counts through Linq's Count(), which the file already imports. That compiles for arrays and lists of any element type, and T is inferred at the call site. Count() takes the fast path for collections, so the cost per tick is negligible. The generic parameter type needs System.Collections.Generic, so that import is part of the change.

For the maxima I add a second helper that takes a name and the value as double. Integer and single-precision fields both convert to double implicitly, so the call compiles whichever type these fields have. It rejects anything where value > 0 is false. That covers zero, negatives and NaN in one comparison. The message names the field and its current value and says why it must be positive: "GTA_5_HUD: maxDamageHUD is 0, but it must be greater than zero because the weapon information bars are scaled by it. Check the weapon stat settings."

I place the maxima checks directly before the bar-length block, above its explanatory comment, so that comment stays attached to the formulas it explains. They run on every tick, not only when a weapon entry is selected. The default and 0 branches still use maxFireRateHUD as a target, and all four divisions happen regardless of the selection. A bad maximum is therefore a problem even on an empty panel.

I considered falling back quietly instead of throwing: treating a short table like entry 0, or clamping a bad maximum to 1. That would hide a configuration error behind a panel showing empty or wrong bars, which is harder to diagnose than the crash it replaces. The script already stops on missing or short tables today. The task is to make that stop say something useful, not to invent values the user never configured. Throwing InvalidOperationException with a precise message fits that. The type is part of the standard library and describes a state the object cannot work with.

There is one subtle change of timing. Today, if only FireRate is short, the case body first assigns currentDamage and then throws on FireRate[n], so one target is half-updated. With validation before the switch, no target changes on a tick that fails. No caller could have relied on the half-updated state, and the outcome either way is an exception from the same timer callback. Everything else keeps its order. The easing still runs before any of the new checks, the bar lengths are still computed before the targets, and a new target still starts moving on the next tick.

Several comments have to follow. The comment above the switch claimed a flat 24-entry requirement. It now describes the per-index requirement and that a missing or short table is reported by name before any lookup. The summary on plynnePaskiTICK mentions the checks and the exception type. The file header gets one more sentence saying that bad stat tables or maxima are reported with messages that name them. No existing names change. START_MENU, OnTick and the fields keep their signatures, and the constructor the example program uses is untouched. Callers elsewhere, such as the switching code that calls START_MENU, are unaffected.

Other edge cases: a negative weaponHUDinformations or one above 23 skips the table checks entirely, as it should, because the default branch does not index anything. An index of exactly 23 with a 24-entry table passes, because 23 is below 24. With a 23-entry table it fails and reports that 24 entries are needed. A NaN maximum is caught because NaN > 0 is false. The helpers only read the tables and never copy or change them.

A test should pin down the boundaries. A table with index + 1 entries must pass, and one with index entries must throw with a message containing the table name, the entry count and index + 1. A null table must throw with its name. Each maximum at 0, at a negative value and at NaN must throw naming that field, and a small positive maximum must pass. A selection of 0 with valid maxima must still produce the default targets and zero-length bars without touching the tables. Valid configurations must end up with exactly the same targets and bar lengths as before.

@@ -6,10 +6,12 @@
  * freezes weapon switching and the camera, hides the game HUD, picks the starting category from
  * the current weapon and may slow time. timeoutDynamic acts as a short debounce that
  * timeoutDynamicTICK stops. plynnePaskiTICK eases the displayed stat values toward targets chosen
- * by weaponHUDinformations and turns them into bar lengths.
+ * by weaponHUDinformations and turns them into bar lengths. Stat tables that are missing or too
+ * short, and bar maxima that are not positive, are reported with messages that name them.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using GTA;
 using GTA.Native;
 using System.Drawing;
@@ -497,7 +499,9 @@
 
         /// <summary>
         /// Each tick re-applies the timecycle modifier while in a vehicle, draws the info window,
-        /// eases the shown stats and then picks the next targets.
+        /// eases the shown stats and then picks the next targets. A bar maximum that is not
+        /// positive, or a stat table that is missing or too short for the selected entry, throws
+        /// InvalidOperationException with a message naming that maximum or table.
         /// </summary>
         void plynnePaskiTICK(object sender, EventArgs x)
         {
@@ -594,6 +598,13 @@
             {
                 oldRange -= Math.Abs(currentRange - oldRange);
             }
+
+            // Every maximum is a divisor below, so one that is zero, negative or not a number is
+            // reported by name before any bar is computed.
+            RequirePositiveMaximum("maxDamageHUD", maxDamageHUD);
+            RequirePositiveMaximum("maxFireRateHUD", maxFireRateHUD);
+            RequirePositiveMaximum("maxAccuracyHUD", maxAccuracyHUD);
+            RequirePositiveMaximum("maxRangeHUD", maxRangeHUD);
 
             // Bar lengths are the eased value as a fraction of its maximum, times 2. Fire rate is
             // inverted, so a lower value gives a longer bar. Example: maxFireRateHUD 1000 and
@@ -605,9 +616,18 @@
 
             #endregion
 
-            // The targets come from the stat arrays at index weaponHUDinformations for 1 to 23, so
-            // each array needs at least 24 entries. They are set after the easing step, so a new
-            // target starts moving on the next tick.
+            // The targets come from the stat tables at index weaponHUDinformations for 1 to 23, so
+            // each table needs more entries than that index. A missing or short table is reported
+            // by name before any lookup, so no target changes on a tick that fails. The targets
+            // are set after the easing step, so a new target starts moving on the next tick.
+            if (weaponHUDinformations >= 1 && weaponHUDinformations <= 23)
+            {
+                RequireStatEntry("Damage", Damage, weaponHUDinformations);
+                RequireStatEntry("FireRate", FireRate, weaponHUDinformations);
+                RequireStatEntry("Accuracy", Accuracy, weaponHUDinformations);
+                RequireStatEntry("Range", Range, weaponHUDinformations);
+            }
+
             switch (weaponHUDinformations)
             {
                 // 0 and any value outside 1 to 23 zero damage, accuracy and range and set the fire
@@ -764,5 +784,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fails with a message naming the stat table, its entry count and the weapon information
+        /// index when the table is missing or too short for that index, instead of the bare index
+        /// error the lookup in plynnePaskiTICK would raise.
+        /// </summary>
+        void RequireStatEntry<T>(string tableName, IEnumerable<T> table, int index)
+        {
+            if (table == null)
+            {
+                throw new InvalidOperationException("GTA_5_HUD: the " + tableName + " stat table is not loaded, so weapon information " + index + " cannot be shown. Check the weapon stat settings.");
+            }
+
+            int entries = table.Count();
+
+            if (index >= entries)
+            {
+                throw new InvalidOperationException("GTA_5_HUD: the " + tableName + " stat table has " + entries + " entries, but weapon information " + index + " needs at least " + (index + 1) + ". Check the weapon stat settings.");
+            }
+        }
+
+        /// <summary>
+        /// Fails with a message naming the maximum when it is zero, negative or not a number,
+        /// because the bar lengths in plynnePaskiTICK divide by it.
+        /// </summary>
+        void RequirePositiveMaximum(string maximumName, double maximum)
+        {
+            if (!(maximum > 0))
+            {
+                throw new InvalidOperationException("GTA_5_HUD: " + maximumName + " is " + maximum + ", but it must be greater than zero because the weapon information bars are scaled by it. Check the weapon stat settings.");
+            }
+        }
     }
 }
